Each cardset list page listens for the "editCardset" and "deleteCardset" messages from the moment it is built and never stops. The home page creates a fresh cardset list page on every visit, so pages that were left long ago keep handling these messages. Editing a cardset can then open the edit page more than once, and a delete runs its database work once per page that ever existed. Only the list page the user is looking at should react to edit and delete requests, and leaving a page should stop it reacting.

Right now the constructor calls MessagingCenter.Subscribe twice, with `this` as the subscriber. One lambda handles "editCardset" and pushes a CardsetNewPage. The other handles "deleteCardset": it deletes the cardset row, deletes each of its cards, and removes the item from listviewSource. Nothing in the class ever calls Unsubscribe. OnDisappearing only calls the base method.

The subscription therefore lives as long as MessagingCenter keeps the callback. That callback is a lambda that uses `this` (Navigation, cardsetItemDatabase, listviewSource). Even if MessagingCenter holds the subscriber weakly, the stored delegate probably keeps the page alive. So every page instance that was ever built keeps answering both messages.

That matters here because the home page runs `await Navigation.PushAsync (new CardsetListPage ())` and builds a new instance on every visit. Suppose a user opens folder A, goes back Home, opens folder B and asks to edit a cardset there. At least two handlers run, one for the abandoned page of A and one for B. Each builds a CardsetNewPage and calls PushAsync (PushModalAsync on WinPhone) on its own Navigation.

The call on B stacks the edit page as expected. The call on A's popped page probably either stacks a second edit page or fails. Neither PushAsync nor PushModalAsync is awaited inside the try, so such a failure would not be caught there. With the new lines, only the page that is currently showing is subscribed, so exactly one edit page is pushed.

Delete has the same shape. Today, with pages for A and B both alive, "deleteCardset" runs cardsetItemDatabase.DeleteItem twice for the same cardset_id. GetCardByCardsetId is also queried twice, though the second query probably finds nothing left to delete. listviewSource.Remove is called on A's list, where the item is not present. The visible result is usually still correct, but all that database work grows with every folder visited in the session, and it runs on pages nobody is looking at. Afterwards the delete runs once, against the database and the list of the page in front of the user.

I want the subscription tied to visibility, not to construction. I will subscribe in OnAppearing and unsubscribe in OnDisappearing. A page that is popped stops listening at once. A page that is only covered also stops listening, for example when it pushes CardsetPage, AddNewCardsPage, AboutPage or the edit page. It starts again when it comes back into view.

Because of that re-subscribing, the handlers cannot stay as lambdas inside the constructor. They become two private methods with the same bodies. The edit method stays `async void`, because its non-WinPhone branch still awaits Task.Yield before pushing. I am deliberately not changing what the bodies do: they keep the unawaited push calls, the swallowed exceptions, and the reference-based `Remove (cardset)`. The task is about who handles the messages, not how.

A small pair of private helpers will hold the subscribe and unsubscribe calls, so the message names appear in one place. The subscribe helper first unsubscribes. Xamarin.Forms may raise OnAppearing twice without an OnDisappearing in between. Subscribing twice with the same subscriber and message would then register two callbacks, which is exactly the duplication I am removing. Unsubscribing a message that was never subscribed does nothing, so calling it first is safe. MessagingCenter.Unsubscribe<infoFlashcard>(this, name) matches the generic form already used for Subscribe. The method groups convert to Action<infoFlashcard> without extra code.

In OnAppearing the subscription goes right after base.OnAppearing and before `await Task.Yield ()`. That way the page is listening before it yields and before the list reload that depends on App.cardsetListFlag. In OnDisappearing the unsubscribe goes after base.OnDisappearing. Neither method changes otherwise. The flag handling, App.cardsetFlag and the rating prompt logic stay as they are.

I considered keeping the constructor subscription and filtering inside the handlers, for example by comparing cardset.folder_id with folderID. That would stop pages for other folders from acting. It would not help two instances of the same folder, which Home can also create. It also would not release the abandoned pages. Tying the subscription to the page's own lifecycle fixes both, so I am not adding that check.

There is one assumption to confirm. The two messages are probably sent only by the cells of this page's own list, from their context actions, while this page is on screen. If some other page sent "deleteCardset" while this list is covered, this page would no longer apply the delete after the change. That still has to be checked. Nothing in the message handling here suggests another sender. A DisplayAlert confirmation shown before the message is sent does not raise OnDisappearing, so a confirm-then-delete flow from the cell still reaches a subscribed page.

The class header comment says the constructor subscribes to both messages. That becomes false, so I will rewrite it to say the page listens only while it is showing. I will name OnAppearing and OnDisappearing as where that happens. The OnAppearing summary also gains a sentence about subscribing before the yield.

No caller sees a different API. The constructor keeps its signature, and all members other callers might rely on keep their names. Home's `new CardsetListPage ()` works unchanged. The screen name "CardsetListPage" used for tracking is unaffected.

A test should build two pages, show and then pop the first, show the second, and send "editCardset". Exactly one CardsetNewPage should be pushed. Sending "deleteCardset" should reach only the second page. Another test should show, hide and show the same page again, then send "deleteCardset" and check the handler runs exactly once. That confirms the unsubscribe-before-subscribe step prevents double callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows the cardsets of the folder held in App.currentFolderID and App.currentFolderName on a
  * Xamarin.Forms page, with a Home > folder header, a list and a two-step rating prompt. The
- * constructor builds the layout and subscribes to the "editCardset" and "deleteCardset" messages.
- * OnAppearing reloads the list from the database only while App.cardsetListFlag is set, then
+ * constructor builds the layout. The page listens for the "editCardset" and "deleteCardset"
+ * messages only while it is showing: OnAppearing subscribes and OnDisappearing unsubscribes.
+ * OnAppearing also reloads the list from the database only while App.cardsetListFlag is set, then
  * decides whether to show the prompt from the stored user info and App.GameCount. Tapping a
  * cardset first runs an upgrade check, then opens either the study page or the add-cards page. The
  * two prompt buttons share isFirstRound and isEnjoyed to decide what a click means.
@@ -160,32 +161,6 @@
 
 			homeTap.Tapped += homeTap_Tapped;
 			homeLbl.GestureRecognizers.Add (homeTap);
-
-			// Subscribe to editCardset event.
-			MessagingCenter.Subscribe<infoFlashcard>(this, "editCardset", async (cardset) => {
-				try {
-					if (Device.OS == TargetPlatform.WinPhone) {
-						var page = new CardsetNewPage(cardset.folder_id, cardset.cardset_id);
-						Navigation.PushModalAsync (page);
-					} else {
-						var page = new CardsetNewPage (cardset.folder_id, cardset.cardset_id);
-						await Task.Yield ();
-						Navigation.PushAsync (page);
-					}
-				} catch(Exception e) {}
-			});
-
-			// Subscribe to deleteCardset event.
-			MessagingCenter.Subscribe<infoFlashcard>(this, "deleteCardset", (cardset) => {
-				try {
-					cardsetItemDatabase.DeleteItem (cardset.cardset_id);
-
-					foreach (var item in cardItemDatabase.GetCardByCardsetId(cardset.cardset_id)) {
-						cardItemDatabase.DeleteItem (item.card_id);
-					}
-					this.listviewSource.Remove (cardset);
-				} catch(Exception e) {}
-			});
 
 			accept.Clicked += accept_Clicked;
 			declined.Clicked += declined_Clicked;
@@ -307,6 +282,52 @@
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+			UnsubscribeCardsetMessages ();
+		}
+
+		/// <summary>
+		/// Listens for editCardset and deleteCardset while this page is showing. Any earlier
+		/// subscription of this page is dropped first, so each message is handled once.
+		/// </summary>
+		void SubscribeCardsetMessages ()
+		{
+			UnsubscribeCardsetMessages ();
+			MessagingCenter.Subscribe<infoFlashcard>(this, "editCardset", OnEditCardset);
+			MessagingCenter.Subscribe<infoFlashcard>(this, "deleteCardset", OnDeleteCardset);
+		}
+
+		void UnsubscribeCardsetMessages ()
+		{
+			MessagingCenter.Unsubscribe<infoFlashcard>(this, "editCardset");
+			MessagingCenter.Unsubscribe<infoFlashcard>(this, "deleteCardset");
+		}
+
+		// Handles the editCardset event.
+		async void OnEditCardset (infoFlashcard cardset)
+		{
+			try {
+				if (Device.OS == TargetPlatform.WinPhone) {
+					var page = new CardsetNewPage(cardset.folder_id, cardset.cardset_id);
+					Navigation.PushModalAsync (page);
+				} else {
+					var page = new CardsetNewPage (cardset.folder_id, cardset.cardset_id);
+					await Task.Yield ();
+					Navigation.PushAsync (page);
+				}
+			} catch(Exception e) {}
+		}
+
+		// Handles the deleteCardset event.
+		void OnDeleteCardset (infoFlashcard cardset)
+		{
+			try {
+				cardsetItemDatabase.DeleteItem (cardset.cardset_id);
+
+				foreach (var item in cardItemDatabase.GetCardByCardsetId(cardset.cardset_id)) {
+					cardItemDatabase.DeleteItem (item.card_id);
+				}
+				this.listviewSource.Remove (cardset);
+			} catch(Exception e) {}
 		}
 
 		/// <summary>
@@ -338,11 +359,13 @@
 		/// <summary>
 		/// Task.Yield lets the page finish appearing before the database load. The flag is cleared
 		/// after reloading, so later appearances keep the current list until something sets
-		/// App.cardsetListFlag again.
+		/// App.cardsetListFlag again. The cardset messages are subscribed before yielding, so the
+		/// page that is showing is the one that handles them.
 		/// </summary>
 		protected async override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			SubscribeCardsetMessages ();
 			App.cardsetFlag = true;
 			await Task.Yield ();
 			if (App.cardsetListFlag) {
